When a page cannot be shown in the web view screen, the user is left at a dead end. Opened offline, the screen hides the loader and leaves an empty area with no explanation. If a load fails partway, the loader goes away as if the page had arrived. In both cases the only way to try again is to leave the screen and open it again. The screen should say that it is offline or that the page could not be loaded, and let the user try again in place, including for a followed link that failed. Pages that load normally should behave as they do today.

The loading decision sits at the end of OnCreate. If Utils.IsNetworkAvailable is true, the activity loads strPath, with "http://" in front when the string does not contain "http". If it is false, the only thing that happens is that lytLoader becomes Gone. The comment there admits the result: the toolbar and an empty WebView. Nothing tells the user why, and nothing on that path ever looks at the network again.

The second half of the problem is in Callback. OnPageStarted shows the loader and OnPageFinished hides it, and the latter does so without asking whether the page arrived. Android reports a failed main page through OnReceivedError and then still calls OnPageFinished. So a failed load looks to this code exactly like a successful one, and the user gets whatever error page the WebView draws for itself, with no control of ours to recover from it.

Both cases need the same thing: a message and a button that tries again. I want one error state that both routes lead to, not a special offline branch plus a separate failure handler. That means moving the loading decision out of OnCreate into a method that can run more than once, because retrying is the same decision: check the network, then either load or show the message.

An alert dialog would be the cheapest way to show the message, but once dismissed it leaves the same empty screen behind it. A toast is worse, since it vanishes and carries no action. A view that stays until a load starts fits better. I build it in code and attach it with AddContentView, centred and only as large as its content, so I do not depend on how the existing layout is arranged and the toolbar is not covered. The cost is that the three short texts are literals in the activity; moving them to string resources later is easy if the app is localised.

The WebView has to be hidden while the message is up, otherwise its own error page shows through behind it. I make it Invisible and not Gone, so it keeps its place in the layout and nothing around it moves. It becomes visible again only when a page finishes without having failed. That way a retry does not flash the old error page while the loader is running.

The order of callbacks is the delicate part. Because OnPageFinished follows OnReceivedError, simply showing the WebView on every finish would undo the error state at once. I keep a loadFailed flag: it is set when the error is shown and cleared when a load starts. OnPageFinished always hides the loader, as now, but reveals the WebView only if the flag is clear. Clearing it at the start matters as well, so that one failure does not keep later good pages hidden.

What to retry also needs thought. The WebView keeps followed links inside itself, so the page that failed may not be the one the activity was opened with. Reloading strPath would throw the user back to the first page. OnReceivedError supplies the failing address, so I store it in failedUrl and prefer it on retry. When the screen opens offline no address has failed yet, failedUrl is null, and the retry uses strPath with the same "http" test as before.

I do not pass failedUrl through the prefix rule. It is already a complete address as the WebView reported it, and prefixing a link of another scheme would turn it into something nobody asked for. One limitation remains: if the failed page was the result of a submitted form, retrying requests the address plainly and does not send the form again. I think that is the safer behaviour for an automatic button.

Take a Path of "somehost/terms" opened with no network. Under the present lines the condition is false, lytLoader goes to Gone and that is the end; when the connection returns, the screen stays empty. Under the new lines the loader goes to Gone, the WebView to Invisible, and the message reads "No internet connection." Pressing Retry while still offline leaves the same message. Once the network is back, Retry shows the loader and loads "http://somehost/terms", and the finish reveals the page.

Now take the same Path online, where the first page loads and a followed link then fails because its server does not answer. Today the loader appears, the failure passes unnoticed, and OnPageFinished hides the loader. With the change, OnReceivedError records the link's address and shows "This page could not be loaded."; the OnPageFinished that follows hides an already hidden loader and leaves the message alone. Retry loads the link's address, not the first page.

For the error callback I override the overload that takes ClientError, a description and the failing address. On newer Android versions the request-based overload is also called for images and scripts inside a page, and its default implementation forwards only main-page failures to the older one. Using the older form therefore gives me exactly the failures that should replace the page, on old and new versions alike. It is marked deprecated, so the build may warn, which I accept. HTTP error responses such as a 404 do not come through this callback, and the server's own page for them keeps showing.

Callback currently stores a plain Activity and tests its type before touching the loader. With three callbacks now calling into the screen, that test would be repeated three times for a case that does not arise here: the class is private and is created with this. I type the field and constructor parameter as WebViewActivity and drop the tests. Each callback keeps its try block with Utility.LogException, and the Retry click handler gets one too, since it runs outside the protection of OnCreate.

Callers are unaffected. LoginActivity and SettingsActivity open this screen with an Intent naming its type, and the "Path" value is still interpreted the same way. lytLoader stays public with the same type. A missing Path behaves as before when online: the Contains call throws and the OnCreate handler logs it. Offline it still does not throw on opening, because the network is checked before strPath is touched. That ordering is deliberate.

A test should pin down four things: opening offline shows the offline message and hides the loader; an error followed by a finish leaves the message up and the WebView invisible; a retry after a failed link requests that link and not the first page; and a start followed by a clean finish hides the message and shows the WebView. The second is the most valuable, since it is the callback order that a later simplification would most easily break. On a device, it is also worth checking that the centred message sits well with the real layout.

@@ -2,7 +2,8 @@
  * Shows a web page in a WebView, with the address from the "Path" intent extra and the toolbar
  * text from "Title". JavaScript is enabled, and the page loads only when the network is available.
  * A nested WebViewClient shows the loader while a page loads, hides it when the page finishes, and
- * keeps followed links inside the WebView.
+ * keeps followed links inside the WebView. When a page cannot be loaded, a message with a Retry
+ * button takes the place of the WebView.
  */
 using System;
 using Android.App;
@@ -26,10 +27,15 @@
         private string strPath;
         private string title;
         /// <summary>
-        /// Shown at start and toggled by Callback as each page starts and finishes loading.
+        /// Shown while a page loads, and hidden when the page finishes or cannot be loaded.
         /// </summary>
         public LinearLayout lytLoader;
         private TextView txtTitleToolbar;
+        private LinearLayout lytError;
+        private TextView txtError;
+        // Address of the last page that failed, or null while no load has failed.
+        private string failedUrl;
+        private bool loadFailed;
         #endregion
         #region "Overridden Methods"
         protected override void OnCreate(Bundle savedInstanceState)
@@ -53,23 +59,8 @@
                 txtTitleToolbar.Text = title;
                 WebView_Tos.Settings.JavaScriptEnabled = true;
                 WebView_Tos.SetWebViewClient(new Callback(this));
-                // Offline, nothing is loaded and the loader is hidden, so the screen shows only
-                // the toolbar and an empty WebView.
-                if (Utils.IsNetworkAvailable)
-                {
-                    if (strPath.Contains("http"))
-                    {
-                        WebView_Tos.LoadUrl(strPath);
-                    }
-                    else
-                    {
-                        WebView_Tos.LoadUrl("http://" + strPath);
-                    }
-                }
-                else
-                {
-                    lytLoader.Visibility = ViewStates.Gone;
-                }
+                CreateErrorView();
+                LoadPage();
             }
             catch (Exception ex)
             {
@@ -107,6 +98,93 @@
         }
         #endregion
         #region "Methods"
+        /// <summary>
+        /// Builds the hidden message and Retry button. They are centred over the content and only
+        /// as large as needed, so the toolbar stays in reach.
+        /// </summary>
+        private void CreateErrorView()
+        {
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            int wrap = ViewGroup.LayoutParams.WrapContent;
+
+            txtError = new TextView(this);
+            txtError.Gravity = GravityFlags.Center;
+            txtError.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
+
+            Button btnRetry = new Button(this);
+            btnRetry.Text = "Retry";
+            btnRetry.Click += BtnRetry_Click;
+
+            lytError = new LinearLayout(this);
+            lytError.Orientation = Orientation.Vertical;
+            lytError.SetGravity(GravityFlags.Center);
+            lytError.SetPadding(padding, padding, padding, padding);
+            lytError.Visibility = ViewStates.Gone;
+            lytError.AddView(txtError, wrap, wrap);
+            lytError.AddView(btnRetry, wrap, wrap);
+            AddContentView(lytError, new FrameLayout.LayoutParams(wrap, wrap, GravityFlags.Center));
+        }
+        private void BtnRetry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadPage();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+        /// <summary>
+        /// Loads the page that failed last, or the one from the intent if none has failed. Offline,
+        /// nothing is loaded and the error message is shown.
+        /// </summary>
+        private void LoadPage()
+        {
+            if (!Utils.IsNetworkAvailable)
+            {
+                ShowPageError();
+                return;
+            }
+            ShowPageLoading();
+            if (failedUrl != null)
+            {
+                WebView_Tos.LoadUrl(failedUrl);
+            }
+            else if (strPath.Contains("http"))
+            {
+                WebView_Tos.LoadUrl(strPath);
+            }
+            else
+            {
+                WebView_Tos.LoadUrl("http://" + strPath);
+            }
+        }
+        private void ShowPageLoading()
+        {
+            loadFailed = false;
+            lytError.Visibility = ViewStates.Gone;
+            lytLoader.Visibility = ViewStates.Visible;
+        }
+        private void ShowPageFinished()
+        {
+            lytLoader.Visibility = ViewStates.Gone;
+            // A failed page also finishes, and must not bring the WebView back.
+            if (!loadFailed)
+            {
+                WebView_Tos.Visibility = ViewStates.Visible;
+            }
+        }
+        private void ShowPageError()
+        {
+            loadFailed = true;
+            txtError.Text = Utils.IsNetworkAvailable
+                ? "This page could not be loaded."
+                : "No internet connection.";
+            lytLoader.Visibility = ViewStates.Gone;
+            WebView_Tos.Visibility = ViewStates.Invisible;
+            lytError.Visibility = ViewStates.Visible;
+        }
         private void SetUpActionBar()
         {
             try
@@ -133,10 +211,10 @@
         /// </summary>
         private class Callback : WebViewClient
         {
-            private Activity context;
+            private WebViewActivity context;
 
             #region "Constructors"
-            public Callback(Activity context)
+            public Callback(WebViewActivity context)
             {
                 this.context = context;
             }
@@ -155,12 +233,24 @@
                 try
                 {
                     base.OnPageStarted(view, url, favicon);
-                    // The type check guards the cast, so a context other than WebViewActivity just
-                    // skips the loader update.
-                    if (this.context is WebViewActivity)
-                    {
-                        (context as WebViewActivity).lytLoader.Visibility = ViewStates.Visible;
-                    }
+                    context.ShowPageLoading();
+                }
+                catch (Exception ex)
+                {
+                    Utility.LogException(ex);
+                }
+            }
+            /// <summary>
+            /// Called when a page itself fails, not for images or scripts inside it. The address is
+            /// kept so that Retry loads the same page. OnPageFinished still follows.
+            /// </summary>
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                try
+                {
+                    base.OnReceivedError(view, errorCode, description, failingUrl);
+                    context.failedUrl = failingUrl;
+                    context.ShowPageError();
                 }
                 catch (Exception ex)
                 {
@@ -169,17 +259,14 @@
             }
             /// <summary>
             /// Hides the loader once each page finishes, including pages reached through links
-            /// followed in the WebView.
+            /// followed in the WebView. The error message stays if the page failed.
             /// </summary>
             public override void OnPageFinished(WebView view, string url)
             {
                 try
                 {
                     base.OnPageFinished(view, url);
-                    if (this.context is WebViewActivity)
-                    {
-                        (context as WebViewActivity).lytLoader.Visibility = ViewStates.Gone;
-                    }
+                    context.ShowPageFinished();
                 }
                 catch (Exception ex)
                 {
